Crafting in bulk is tedious: the only way to raise the quantity is to press the increment button once per extra craft while watching the slot until it turns invalid. Players want a single button that sets the quantity to the largest number of crafts their current currency and stackable materials cover, so they can craft everything they can afford in one go. Like the other quantity buttons, it should be hidden and disabled for recipes that need unique ingredients. When nothing is affordable it should fall back to a quantity of 1 rather than zero.

The panel already knows how every requirement scales with quantity. CheckCraftingRequirements compares currency against RequiredCurrency multiplied by the slot quantity, and each non-unique requirement against RequiredQuantity multiplied by the same quantity. Apart from the reset to 1 in Open, the only ways to change the quantity are OnIncrementQuantityButtonPressed and OnDecrementQuantityButtonPressed, which step it by one and then revalidate. Nothing works out the largest quantity that would still pass, so the player has to find it by trial.

I want one more exported TextureButton next to the increment and decrement buttons and a press handler for it, connected in the scene the same way the existing quantity handlers are. The handler asks a new helper for the largest craftable quantity, passes it to SetQuantity on the resulting item slot, and revalidates with DisplayValid, just as the step handlers do. SetQuantity is already used by Open with an int, so that is the natural entry point.

The helper mirrors the scaling in CheckCraftingRequirements rather than calling that method in a loop. Dividing is direct and cannot get stuck on a recipe with very cheap inputs. When RequiredCurrency is above zero, the currency divided by it gives one bound. For each requirement that is not unique and has a positive RequiredQuantity, the Miscellaneous quantity from GetItemQuantity divided by RequiredQuantity gives another. The smallest of these is the answer. I hold the currency quotient in a long and cap it at int.MaxValue before narrowing, so a large balance against a tiny price cannot wrap around to a negative quantity.

Unique requirements are skipped, which matches the count check in CheckCraftingRequirements. In any case the new button is hidden and disabled on unique recipes. OnCraftingRecipeSelected already sets SelfModulate to Global.Transparent and disables the increment and decrement buttons when requiresUnique is true, and I give the new button the same two calls. The comment there says the quantity buttons are hidden and disabled, and I widen it so it plainly covers the new button too.

There are two edge cases. If nothing limits the quantity, because no currency is required and every requirement is unique or needs zero, the helper returns null and the handler leaves the quantity alone. Any number I picked there would be arbitrary. If some bound comes out as zero, the handler sets the quantity to 1, the same floor Open uses. The slot then shows invalid, and a craft attempt reports the usual failure reason. The handler returns early when SelectedCraftingRecipe or the slot is null, and the helper returns null when the player is missing, so nothing new can throw before a recipe is chosen.

Take an example with RequiredCurrency 30 and 100 currency, plus one stackable requirement with RequiredQuantity 2 and 7 of that item in the inventory. Today, from quantity 1, the player presses increment twice to reach 3. A third press shows invalid because 120 exceeds 100. With the new button, the currency bound is 100 / 30 = 3 and the material bound is 7 / 2 = 3, so one press sets the quantity to 3 and the slot shows valid. If the inventory holds only 1 of that item, the material bound is 0. The quantity becomes 1, the slot shows invalid, and CheckCraftingRequirements reports CraftingInsufficientMaterials.

Nothing else changes. Open, the step handlers, the craft request through the RPC handler and the validation order all behave as before. A scene without the new button exported keeps working, because every call on the field uses the null-conditional form like the other optional nodes. Callers that read SelectedCraftingRecipe or call SetUniqueIngredient are unaffected.

A test should pin down four cases. The minimum across currency and several materials is chosen. A zero bound falls back to 1. A recipe with no limiting requirement leaves the quantity unchanged. The button is disabled and transparent after selecting a recipe whose result has equipment attributes. It is also worth checking that after the button is pressed, CheckCraftingRequirements returns null whenever the computed bound is at least 1.

@@ -42,6 +42,7 @@
     [Export] private VBoxContainer _otherRecipeContainer;
     [Export] private TextureButton _decrementQuantityButton;
     [Export] private TextureButton _incrementQuantityButton;
+    [Export] private TextureButton _maxQuantityButton;
     private Player _player;
     [Export] private ResultingItemSlot _resultingItemSlot;
     [Export] private UserInterface _userInterface;
@@ -210,8 +211,8 @@
         SelectedCraftingRecipe = craftingRecipe;
 
         // A recipe needs unique handling if any requirement is unique or its result has equipment
-        // attributes. The quantity buttons are then hidden and disabled, so the quantity stays at
-        // its current value.
+        // attributes. The quantity buttons, including the one that fills in the largest affordable
+        // quantity, are then hidden and disabled, so the quantity stays at its current value.
         bool requiresUnique = craftingRecipe.Requirements.Any(r => r.IsUnique) || ItemData.GetEquipmentAttributes(craftingRecipe.ResultingItemIdentifier) != null;
 
         _resultingItemSlot?.SetItemData(craftingRecipe.ResultingItemIdentifier, craftingRecipe.ResultingItemQuantity, requiresUnique);
@@ -220,6 +221,8 @@
         _decrementQuantityButton?.SetDisabled(requiresUnique);
         _incrementQuantityButton?.SetSelfModulate(requiresUnique ? Global.Transparent : Colors.White);
         _incrementQuantityButton?.SetDisabled(requiresUnique);
+        _maxQuantityButton?.SetSelfModulate(requiresUnique ? Global.Transparent : Colors.White);
+        _maxQuantityButton?.SetDisabled(requiresUnique);
 
         _resultingItemSlot?.DisplayValid(CheckCraftingRequirements() == null);
     }
@@ -238,6 +241,23 @@
 
         _resultingItemSlot?.DecrementQuantity();
         _resultingItemSlot?.DisplayValid(CheckCraftingRequirements() == null);
+    }
+
+    /// <summary>
+    /// Sets the quantity to the largest number of crafts the current currency and stackable
+    /// materials allow. When nothing can be afforded the quantity falls back to 1, and a recipe
+    /// with no currency or stackable requirements leaves the quantity unchanged.
+    /// </summary>
+    private void OnMaxQuantityButtonPressed()
+    {
+        if (SelectedCraftingRecipe == null || _resultingItemSlot == null) return;
+
+        int? maximumQuantity = GetMaximumCraftableQuantity();
+
+        if (maximumQuantity == null) return;
+
+        _resultingItemSlot.SetQuantity(maximumQuantity.Value > 0 ? maximumQuantity.Value : 1);
+        _resultingItemSlot.DisplayValid(CheckCraftingRequirements() == null);
     }
 
     private void OnCraftButtonPressed()
@@ -304,6 +324,37 @@
     }
 
     /// <summary>
+    /// Uses the same scaling as CheckCraftingRequirements: each bound is the owned amount divided
+    /// by the per-craft need, and the smallest bound wins. Unique requirements are skipped. Returns
+    /// null when there is no player or recipe, or when nothing limits the quantity.
+    /// </summary>
+    private int? GetMaximumCraftableQuantity()
+    {
+        if (_player == null || SelectedCraftingRecipe == null) return null;
+
+        int? maximumQuantity = null;
+
+        if (SelectedCraftingRecipe.RequiredCurrency > 0)
+        {
+            long affordableQuantity = _player.InventoryHandler.Currency / SelectedCraftingRecipe.RequiredCurrency;
+
+            maximumQuantity = affordableQuantity < int.MaxValue ? (int)affordableQuantity : int.MaxValue;
+        }
+
+        foreach (CraftingRecipeRequirement craftingRecipeRequirement in SelectedCraftingRecipe.Requirements)
+        {
+            if (craftingRecipeRequirement.IsUnique || craftingRecipeRequirement.RequiredQuantity <= 0) continue;
+
+            int playerInventoryRequiredItemQuantity = _player.InventoryHandler.GetItemQuantity(craftingRecipeRequirement.ItemIdentifier, InventoryCategory.Miscellaneous);
+            int materialQuantity = playerInventoryRequiredItemQuantity / craftingRecipeRequirement.RequiredQuantity;
+
+            if (maximumQuantity == null || materialQuantity < maximumQuantity) maximumQuantity = materialQuantity;
+        }
+
+        return maximumQuantity;
+    }
+
+    /// <summary>
     /// Both inventory events only trigger revalidation; their payloads are not read.
     /// </summary>
     private void OnPlayerMiscellaneousInventoryChanged(List<MiscellaneousItem> miscellaneousInventory)
